Fields and sections mapped from the form DTOs all come out with an Order of 1, so anything reading Order cannot tell which item comes first on a page or inside a section. The only trace of the author's sequence is the list itself.

Allow whoever sets up the mapping profile to ask for items to be numbered by their place instead: 1, 2, 3 and so on, separately for each page and each section, including nested sections. It must be opt-in. Setting up the profile as today has to keep giving an Order of 1, because stored forms may depend on it.

The profile treats Order differently at different levels. A page copies Order from its source, but the comments on the options field map and on the base field map both say Order is fixed at 1. Sections follow the same habit. The position of an item is therefore carried only by its index in the page's ViewItems or the section's Fields, and the Order property on the item itself says nothing useful.

The cause is structural. Each field map sees one source item at a time, and nothing in that call tells it where the item sits among its siblings. The place that does know is the owner of the list: the page map, which fills ViewItems, and the section map, which fills Fields. So I number from those two maps and leave the individual field maps building their objects with 1 as they do now. That also avoids repeating the same logic in every field subtype.

Timing matters within those maps. Numbering the list inside ConstructUsing looks tempting, since the list is created there, but AutoMapper goes on to map matching members after construction. ViewItems and Fields share their names with the source members, so the items numbered during construction would most likely be replaced by freshly mapped ones with Order back at 1. An AfterMap step runs once member mapping is finished, so it touches the items that actually stay on the page or section.

The behaviour has to be a choice. Order values probably end up in the form data saved on the device, and forms stored earlier hold 1 throughout, so I don't want to change what an existing setup produces. I keep the parameterless constructor and let it pass false to a second constructor taking numberItemsByPosition. The parameterless one is also what AutoMapper needs when it creates a profile by type, so such registrations go on working. Someone who wants numbering registers an instance built with true. I prefer this to a per-call value in the resolution context, because that would make every mapping call responsible for remembering it.

Take a page whose ViewItems hold an options field, a section and another options field, where the section has two fields of its own. Today the three page items have Order 1, 1, 1 and the two inner fields have 1, 1. With the option on, the page items get 1, 2, 3 and the inner fields get 1, 2, since each list starts counting afresh. With the option off, the AfterMap step does nothing and every value stays as it is today.

Nested sections need no recursion in the helper. Each section is mapped through the section map, so its own AfterMap numbers its own Fields, and the enclosing list then sets the section's Order. The helper matches Section and FormField, and the field subtypes are covered because their classes derive from FormField. An item that is only a plain ViewItem gets no number but still uses up a place, so a field after it in second position gets 2 and the numbers always agree with the list. An empty list passes through untouched, and a null one, possible if the mapper is configured to allow null collections, is left alone.

Two comments stop being accurate once this exists. The one on the options field says Order is fixed at 1, and the one on the base field map says the same, whereas 1 becomes merely the value the object is built with. I reword both and leave their remarks about Placeholder and Options intact.

Tests should pin both modes. With the parameterless constructor, a page with several items still yields Order 1 on each field and section. With numbering on, I would check the mixed page above, a section inside a section, and a plain ViewItem between two fields, which should give those fields 1 and 3. The page's own Order should be asserted too, since it must keep coming from the source in either mode.

@@ -15,7 +15,14 @@
 namespace NORRIRA.Forms.Mobile.Application.Mapping;
 public class MappingProfiles : Profile
 {
-    public MappingProfiles()
+    // Leaves every section and field at Order 1. Registering the profile by type ends up here.
+    public MappingProfiles() : this(false)
+    {
+    }
+
+    // With numberItemsByPosition on, sections and fields get their one-based place within the page
+    // or section that holds them as Order.
+    public MappingProfiles(bool numberItemsByPosition)
     {
         // Root of the IncludeBase chain; every page, item, section and field map inherits this
         // map's configuration.
@@ -37,6 +44,12 @@
             Visibility = src.Visibility,
             ViewItems = c.Mapper.Map<List<ViewItem>>(src.ViewItems),
             Dependency = c.Mapper.Map<Dependency>(src.Dependency)
+        })
+        // Runs once the members are mapped, so it numbers the items that stay on the page.
+        .AfterMap((src, page) =>
+        {
+            if (numberItemsByPosition)
+                NumberByPosition(page.ViewItems);
         });
 
 
@@ -122,8 +135,9 @@
 
         });
 
-        // Order is fixed at 1 and Placeholder at empty for every options field, even though the
-        // base FormField map copies the source placeholder. Options.ToList() throws if Options is
+        // Order is built as 1; numbering by position, when on, replaces it afterwards. Placeholder
+        // is empty for every options field, even though the base FormField map copies the source
+        // placeholder. Options.ToList() throws if Options is
         // null, so the DTO must carry a collection, possibly empty.
         CreateMap<FormOptionsFieldRequestDto, FormOptionsField>()
         .IncludeBase<FormFieldRequestDto, FormField>()
@@ -229,9 +243,15 @@
              Visibility = s.Visibility,
              Fields = c.Mapper.Map<List<ViewItem>>(s.Fields),
              Dependency = c.Mapper.Map<Dependency>(s.Dependency)
+         })
+         // Each section numbers its own fields, so nested sections start again at 1.
+         .AfterMap((src, section) =>
+         {
+             if (numberItemsByPosition)
+                 NumberByPosition(section.Fields);
          });
         // Intermediate base for the four field-subtype maps via IncludeBase. Unlike those
-        // subtypes, this map keeps the source Placeholder, though Order is still fixed at 1.
+        // subtypes, this map keeps the source Placeholder, though Order is still built as 1.
         CreateMap<FormFieldRequestDto, FormField>()
         .IncludeBase<FormViewItemRequestDto, ViewItem>()
         .ConstructUsing((s, c) => new FormField
@@ -248,4 +268,27 @@
             Validations = c.Mapper.Map<List<ValidationRule>>(s.Validations)
         });
     }
+
+    // An item that is neither a section nor a field gets no number but still takes up a place, so
+    // the numbers always match the list positions.
+    private static void NumberByPosition(IEnumerable<ViewItem> items)
+    {
+        if (items is null)
+            return;
+
+        var position = 0;
+        foreach (var item in items)
+        {
+            position++;
+            switch (item)
+            {
+                case Section section:
+                    section.Order = position;
+                    break;
+                case FormField field:
+                    field.Order = position;
+                    break;
+            }
+        }
+    }
 }
